Growing a box with Union needs a neutral starting value, and there isn't one. A default-constructed box sits at the origin, so anything accumulated into it also covers the origin, and geometry far from zero ends up with bounds and a diagonal that are much too large. Please let callers start from a box that holds nothing and grow it from the first point or box they pass. Such a box must stay empty when inflated or scaled, must add nothing when merged into another box, and must be recognisable. Existing default-constructed boxes and ordinary results must not change.

The comment on the coordinate overload of Union already states the weakness: each coordinate widens only the bounds it lies outside of, and a default-constructed box starts at the origin, so the result always includes the origin. That is correct for a box that really is a point at zero. It is wrong for somebody who only wants a blank accumulator, and the type offers nothing better for that purpose.

Real code runs into this. The mesher helper in GHMesh begins with a parameterless BoundingBox3, unions a mesh box into it and then takes a tenth of the diagonal length as its epsilon. Take a mesh box from (10, 20, 30) to (12, 24, 36). Today the accumulated box runs from (0, 0, 0) to (12, 24, 36), with a diagonal of about 44.9 and so an epsilon near 4.49. The mesh itself has extents 2, 4 and 6, a diagonal of about 7.48, and deserves an epsilon near 0.75. The further the mesh lies from the origin, the worse the figure gets.

I could make the default value mean empty, but a struct's default is all zeros, and that is also a legitimate point box at the origin. Telling the two apart would need an extra field or a special reading of zeros, and either would change what current callers get. The other route is for each caller to seed the box from its first element and union the rest, which puts a special case in every loop and still leaves the question of what to do when there are no elements. A named starting value is opt-in and solves both.

For its contents I choose positive infinity for every Min and negative infinity for every Max. Any finite coordinate is below the first and above the second, so under the existing widening rule one point sets both bounds on each axis. In the example, starting from Empty gives Min (10, 20, 30) and Max (12, 24, 36) exactly. I prefer infinities to the largest finite doubles because code elsewhere may well use those as its own sentinels in a min/max scan, and boxes built that way should not suddenly be treated specially.

The existing operations do not all cope with such a value by themselves. Union with a box takes in its Min and then its Max as plain points. Fed an empty box, it would push the receiver's upper bounds to positive infinity and its lower bounds to negative infinity, so merging nothing would yield everything. It therefore has to return early when the argument is empty. The test must be for this exact state and not for any inverted box, because an ordinary inverted box contributes both corners today and should go on doing so.

Inflate and Scale have the same trap for a different reason. Both hand their results to the constructor that swaps reversed bounds. Inflating an empty box by 1 leaves the infinities as they are, the swap then turns them round, and the result spans all of space. Scaling by 2 does the same, and scaling by 0 produces NaN, since infinity times zero has no value. Returning the box untouched is the only sensible answer in both places, whatever the argument. Ordinary boxes still take the same path: X 0..2 inflated by -3 remains -1..3, and X 1..2 scaled by -2 remains -4..-2.

Callers also need to ask whether anything was accumulated, so the check is public. I make it a method and not a property: the type holds plain coordinates and may be written out by a serializer somewhere, and a new public instance property could turn up in that output. The starting value is static, so that concern does not apply to it. It compares all six bounds, which means a single finite point is enough to end the empty state.

Since this is a mutable struct, each read of Empty returns a fresh value. Calling Union directly on it would grow a temporary that is then lost, so the comment should tell people to put it in a variable first. The upside is that nobody can corrupt a shared instance.

One consequence deserves care. Diagonal is Max minus Min, so for an empty box every component is negative infinity, and a length taken from it will not be a usable number. I leave that alone, because inventing a zero diagonal would make an empty box look like a point. Code that may have accumulated nothing should check before measuring. Moving the mesher helper over is a separate step, since it would alter its epsilon.

Tests should pin the example box grown from Empty, a single point giving equal Min and Max, and an empty box unioned into a normal one leaving all six bounds unchanged. They should also cover Inflate with positive and negative values and Scale with 2, 0 and -1 all staying empty, and a default box still including the origin. An ordinary inverted box passed to Union should still contribute both corners, which guards against the emptiness check being widened later.

@@ -4,7 +4,9 @@
  * six-double constructor reorders swapped bounds, and Inflate and Scale go through that
  * constructor. The corner constructors copy values as given, so those boxes can hold Min above
  * Max, which IsDegenerate reports as 4. Because this is a struct, Union changes only the variable
- * it is called on. Contains and Intersects count the faces as inside.
+ * it is called on. Contains and Intersects count the faces as inside. Empty is the one inverted box
+ * with a meaning of its own: it holds nothing and is the neutral start for Union. Inflate and Scale
+ * return it as it is, without going through the reordering constructor.
  */
 using Quadaria.Utilities;
 using System;
@@ -132,6 +134,38 @@
         }
 
         /// <summary>
+        /// A box that holds nothing: every Min is positive infinity and every Max is negative
+        /// infinity, so the first finite point given to Union sets all six bounds. Each read returns
+        /// a new value, so store it in a variable before calling Union on it.
+        /// </summary>
+        public static BoundingBox3 Empty
+        {
+            get
+            {
+                return new BoundingBox3
+                {
+                    MinX = double.PositiveInfinity,
+                    MinY = double.PositiveInfinity,
+                    MinZ = double.PositiveInfinity,
+                    MaxX = double.NegativeInfinity,
+                    MaxY = double.NegativeInfinity,
+                    MaxZ = double.NegativeInfinity
+                };
+            }
+        }
+
+        /// <summary>
+        /// True only for the bounds of Empty. Any other inverted box, and a default-constructed box
+        /// at the origin, are not empty.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return double.IsPositiveInfinity(MinX) && double.IsNegativeInfinity(MaxX)
+                && double.IsPositiveInfinity(MinY) && double.IsNegativeInfinity(MaxY)
+                && double.IsPositiveInfinity(MinZ) && double.IsNegativeInfinity(MaxZ);
+        }
+
+        /// <summary>
         /// Max minus Min per axis. A negative component means that axis is inverted.
         /// </summary>
         public Vector3 Diagonal
@@ -173,9 +207,15 @@
         /// <summary>
         /// A negative value shrinks the box. If it shrinks past the center, the constructor swaps
         /// the bounds. For example, X 0..2 inflated by -3 gives 3 and -1, which become -1..3.
+        /// An empty box stays empty.
         /// </summary>
         public BoundingBox3 Inflate(double value)
         {
+            // The constructor would swap the infinite bounds into a box that holds everything.
+            if (IsEmpty())
+            {
+                return this;
+            }
             double minX = this.MinX - value;
             double minY = this.MinY - value;
             double minZ = this.MinZ - value;
@@ -276,10 +316,14 @@
         /// <summary>
         /// Scales about the origin, not about the box center. A negative factor flips the bounds,
         /// and the constructor reorders them. For example, X 1..2 with factor -2 gives -2 and -4,
-        /// which become -4..-2.
+        /// which become -4..-2. An empty box stays empty.
         /// </summary>
         public BoundingBox3 Scale(double factor)
         {
+            if (IsEmpty())
+            {
+                return this;
+            }
             return new BoundingBox3(MinX * factor, MinY * factor, MinZ * factor, MaxX * factor, MaxY * factor, MaxZ * factor);
         }
 
@@ -294,10 +338,16 @@
         }
 
         /// <summary>
-        /// The box is axis-aligned, so taking in its two corners covers all of it.
+        /// The box is axis-aligned, so taking in its two corners covers all of it. An empty box adds
+        /// nothing.
         /// </summary>
         public void Union(BoundingBox3 box)
         {
+            // The corners of an empty box are infinite and would stretch this box over everything.
+            if (box.IsEmpty())
+            {
+                return;
+            }
             Union(box.Min);
             Union(box.Max);
         }
@@ -312,7 +362,8 @@
 
         /// <summary>
         /// Each coordinate widens only the bounds it lies outside of. A default-constructed box
-        /// starts at the origin, so the result always includes the origin.
+        /// starts at the origin, so the result always includes the origin. Start from Empty to cover
+        /// only what is passed in.
         /// </summary>
         public void Union(double x, double y, double z)
         {
